Stepping a hunter's act only goes one way: Wait, then Move, then Attack, then Wait again. Someone who steps one too far has to go round the rest of the cycle to get back, and the overload that takes a specific act needs the caller to know already which acts are open this turn. Let the stepping form of ChangeAct optionally go back by one act instead. Going back must skip acts that are blocked this turn, just as going forward does, and refresh the icons as usual. Existing calls must behave exactly as they do now.

ChangeAct with only the field manager is a stepper. It works out two booleans, isAbleMove and isAbleAct, and then picks the next act from the current one. Wait goes to Move if moving is allowed, otherwise to Attack if acting is allowed, otherwise it stays. Move goes to Attack or back to Wait, and Attack returns to Wait. Nothing in the signature lets a caller ask for the opposite direction, so the cycle only turns one way.

The cost is small but real. With both booleans true, a hunter in Attack that should be in Move needs two calls, passing through Wait on the way. Each call also recomputes the attack guesses for four directions, which the method's own comment describes as expensive enough to do only when needed. The other overload can jump to a requested act, but it is void and returns early when the request is refused, so a caller building a back step on it would have to repeat the gating to know which act to ask for.

I therefore put the choice in the stepper, where the two booleans already exist, as an optional bool that defaults to false. SetAttackEffect already takes an optional isAutoRelease, so the style is not new to this class. A separate public method for stepping back would need its own copy of the gating chain, or a wider refactoring of both overloads, and neither is justified for one option. Only the choice of the previous act goes into a small protected helper, so the forward branches keep their shape and simply follow a new first condition.

The backward rule has to mirror the forward one under every combination of the booleans. With everything open, Wait goes to Attack, Attack to Move and Move to Wait. If moving is blocked, the cycle is only Wait and Attack, so Attack must fall through to Wait. If acting is blocked, Wait must skip Attack and land on Move. If both are blocked, Wait stays Wait. Two conditions and a final return of Wait cover all of these: Attack is offered only from Wait, and Move is offered from either Wait or Attack.

Take a hunter in Attack with both booleans true. Under the present lines a call gives Wait, and a second one gives Move. With the new argument set to true, a single call gives Move. Now take a hunter in Wait with isAbleMove true and isAbleAct false: today the call gives Move, and stepping back also gives Move, because with two acts left both directions lead to the same place. Leaving the argument out gives the present result in both examples.

None needs its own answer. The forward chain tests for Wait, Move and Attack, so an act of None passes through untouched. A helper that ended in a plain return of Wait would quietly turn None into Wait, so it returns None first. That keeps the two directions consistent for a hunter that has not been initialised.

Overload resolution deserves a check, since both forms can now take two arguments. Field code passes an act variable, and the tutorial passes eAct.Move; an enum value does not convert to bool, so both still bind to the act overload. A call with only the field manager can bind only to the stepper, because the act parameter has no default. Three comments need mending as well: the summary at the top of the file, the description of the step order, and the remark that contrasts the two overloads by a jump from Wait to Attack, since a backward step can now make that same move.

A test should pin the full table: each of the three real acts against the four combinations of the booleans, in both directions, plus None staying None. A useful property is that, starting from an act that is open this turn, one step forward followed by one step back returns to the start. The refresh of guesses and icons comes after the choice of act, so it probably needs only one check that the icon matches after a backward step.

@@ -3,7 +3,8 @@
  * creates the hunter prefab under this unit and picks a face sprite from the weapon type and face
  * index. It sets the act to Wait and can apply the Charge, Venom or Blind state depending on
  * skills, a random roll and the current cook effect. The ChangeAct overloads move the act along
- * Wait, Move, Attack, gated by capture, tutorial, sleep, rock and storm checks. Each act change
+ * Wait, Move, Attack, or one step back when asked to, gated by capture, tutorial, sleep, rock and
+ * storm checks. Each act change
  * recomputes m_AtkGuess for four directions before _RefreshActIcon draws per-direction attack
  * cursors from it. The inherited m_EffectObj slot holds at most one effect, tagged by its name as
  * auto-release ("AR") or manual ("MN"), and Update frees a finished auto-release attack effect
@@ -208,9 +209,10 @@
 		/*! @brief 行動の変更
 		 *
 		 *	方向からの攻撃可否計算に時間を喰うので、必要な時だけ行うものとする。
-		 */
-		//-------------------------------------------------
-		public void ChangeAct( Hunting.FieldManager mngr )
+		 *	isReverse が true の時は、逆順(攻撃→移動→待機)に一つ戻す。
+		 */
+		//-------------------------------------------------
+		public void ChangeAct( Hunting.FieldManager mngr, bool isReverse = false )
 		{
 			// このターンの移動可不可
 			bool	isAbleMove = true;
@@ -248,10 +250,15 @@
 				isAbleAct = false;
 			}
 
-			// The act advances one step per call: Wait goes to Move if moving is allowed,
+			// The act changes by one step per call. Forward, Wait goes to Move if moving is allowed,
 			// otherwise to Attack if acting is allowed, otherwise stays Wait. Move goes to Attack
 			// or back to Wait, and Attack returns to Wait. An asleep hunter in Wait stays in Wait.
-			if( this.act == eAct.Wait )
+			// With isReverse the same cycle runs backwards under the same limits.
+			if( isReverse )
+			{
+				m_Act			= this._GetPrevAct( isAbleMove, isAbleAct );
+			}
+			else if( this.act == eAct.Wait )
 			{
 				// ターン始めの行動自動指定
 				if( !isAbleMove && !isAbleAct ) {
@@ -347,8 +354,8 @@
 				return;
 			}
 
-			// Unlike the other overload, this can jump straight to any allowed act, for example
-			// from Wait to Attack.
+			// Unlike the other overload, which picks a neighbouring act itself, this goes straight
+			// to the requested act, whatever the current one is.
 			m_Act		= act;
 
 			// 各方向の予測計算
@@ -420,6 +427,35 @@
 			}
 
 			this._RefreshActIcon();
+		}
+
+		//-------------------------------------------------
+		/*! @brief 一つ前の行動の取得
+		 *
+		 *	このターンに選べない行動は飛ばす
+		 */
+		//-------------------------------------------------
+		protected eAct _GetPrevAct( bool isAbleMove, bool isAbleAct )
+		{
+			// None is left as it is, the same as when stepping forward.
+			if( this.act == eAct.None )
+			{
+				return eAct.None;
+			}
+
+			// 待機の前は攻撃
+			if( this.act == eAct.Wait && isAbleAct )
+			{
+				return eAct.Attack;
+			}
+
+			// 攻撃の前は移動 (攻撃できない時は待機の前も移動)
+			if( this.act != eAct.Move && isAbleMove )
+			{
+				return eAct.Move;
+			}
+
+			return eAct.Wait;
 		}
 
 		//-------------------------------------------------
